UsePeark routes each perk type to its handler through a long switch, where every case repeats the same call-and-break pattern and the indentation mixes tabs and spaces. Adding a perk means editing that block. The routing should be simpler, with unknown types still doing nothing.

Today UsePeark is a switch over Peark.PearkType. Six of the cases do the same thing: call one private handler (Bubble, Armor, Heal, KillAll, SpeedUP, MakeWeapon) and then break. The default case breaks with no effect. The case labels are indented with tabs, while five of the six handler calls are indented with spaces. The switch holds no logic of its own, only a mapping from type to method, spread over about twenty lines. Every new perk adds three more lines and another chance to leave out a break or misalign a case.

I want to state the mapping once, as a dictionary from PearkType to System.Action built from method groups. UsePeark then becomes a TryGetValue lookup followed by a call. A miss does nothing, so a type with no entry behaves exactly like the old default case. I considered only reformatting the switch into one-line cases. That would fix the look but keep the duplicated call-and-break structure, so a table is the cleaner fix.

The table has to exist before any call can arrive. Start sets instance, so callers going through instance come only after Start. But the program also adds the component directly with AddComponent, and someone holding that reference could call UsePeark before Start has run. For that reason I build the table in Awake, which Unity runs as soon as the component is added, rather than adding it to Start. Start stays as it is. Dictionary needs System.Collections.Generic. I keep System.Collections because the bubble coroutine still uses IEnumerator. The comment on UsePeark talks about falling to default, so it has to describe the lookup instead.

For example, UsePeark(Peark.PearkType.Heal) goes through the Heal case now and sets health to maxHealth. With the table, it finds the Heal entry and calls the same method, with the same result. A value with no case, such as (Peark.PearkType)99, hits default now and finds no entry afterwards. In both versions nothing happens. A test should check that each of the six types still reaches its handler, for instance that Bubble activates the bubble object, and that an unmapped value throws nothing and changes nothing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterPearks : MonoBehaviour 
 {
@@ -28,6 +29,21 @@
 	[SerializeField]
 	private ParticleSystem waterEffect;
 	
+	private Dictionary<Peark.PearkType, System.Action> handlers;
+	
+	private void Awake()
+	{
+		handlers = new Dictionary<Peark.PearkType, System.Action>
+		{
+			{ Peark.PearkType.Bubble, this.Bubble },
+			{ Peark.PearkType.Armor, this.Armor },
+			{ Peark.PearkType.Heal, this.Heal },
+			{ Peark.PearkType.KillAll, this.KillAll },
+			{ Peark.PearkType.SpeedUP, this.SpeedUP },
+			{ Peark.PearkType.Weapon, this.MakeWeapon }
+		};
+	}
+	
 	private void Start () 
 	{
 		instance = this;
@@ -37,32 +53,14 @@
 	}
 	
 	/// <summary>
-	/// A type with no case falls to default and has no effect.
+	/// A type with no entry in the handler table has no effect.
 	/// </summary>
 	public void UsePeark(Peark.PearkType pearkType)
 	{
-		switch (pearkType)
+		System.Action handler;
+		if (handlers.TryGetValue(pearkType, out handler))
 		{
-			case Peark.PearkType.Bubble:	
-				this.Bubble();
-			break;
-			case Peark.PearkType.Armor:
-                this.Armor();
-			break;
-			case Peark.PearkType.Heal:
-                this.Heal();
-			break;
-			case Peark.PearkType.KillAll:
-                this.KillAll();
-			break;
-			case Peark.PearkType.SpeedUP:
-                this.SpeedUP();
-			break;
-			case Peark.PearkType.Weapon:
-                this.MakeWeapon();
-            break;
-            default:
-            break;
+			handler();
 		}
 	}
 
